A user signed in offline gets their module scopes from the stored authorized modules list, and any irregularity in that text leaks straight into the result. A doubled, leading or trailing space yields an empty scope, an empty list yields one empty scope, a tab or line break glues two modules into one name, and a repeated module appears twice. Offline scopes should contain each authorized module exactly once, in stored order, however the list is spaced. A user with no stored list must still get null scopes, and module names must keep their exact spelling.

The scopes of the offline user come from a single expression, a Split of AuthorizedModulesList on one space character with no options. That is right only when the text is perfectly regular: one space between names, none at either end, no repeats. The comment above it already admits that two spaces in a row give an empty entry, so the weakness is known and simply passed on to whoever reads MobileGroupScopes.

Take a stored value of "inspect audit" with a second space between the two words. The present line returns three entries: "inspect", an empty string and "audit". A trailing space does the same at the end. An empty stored value is worse in its way, because Split on an empty string returns an array with one empty string, so a user with no modules looks like a user with one nameless module. With the new reading the first value gives "inspect" and "audit", and the empty value gives an empty sequence.

The other two cases come from the same line. If the names are separated by a tab, the present Split finds no space and returns the whole text as one scope, which can equal neither module name. If the stored value is "inspect audit inspect", the present result has three entries and "inspect" is in it twice. Under the new code the first becomes two scopes, and the second becomes "inspect" followed by "audit". A plain membership check probably survives the duplicate, but anything that counts or lists the scopes does not.

I want the cleanup where the text is turned into scopes, not in each consumer. StubUser is private to this handler and is filled from the stored row right here, so this is the one point that knows the list is delimited text. Passing RemoveEmptyEntries to the existing call would be the smallest step, but it would leave tabs and repeats alone. Once all the rules are together the expression is too dense for an object initializer, so I give them a private static method, ReadScopes, with the rules written down next to it.

For the separators I pass a null char array to Split, which makes it break on any white-space character, with a cast so that the intended overload is chosen. I do not add commas or semicolons: nothing here suggests the list uses them, and a name containing one would be cut in half. For repeats I use a HashSet beside a List, because the list keeps the order of first appearance explicitly. The set compares ordinally, so "Inspect" and "inspect" remain two scopes. Folding case would be a guess about how scopes are compared elsewhere.

Null needs separate care. Today the null-conditional call leaves MobileGroupScopes null when there is no stored list, and a consumer may treat null differently from an empty sequence. I keep that distinction: ReadScopes returns null for null. The value that changes meaning is the empty or all-blank list, which goes from containing empty strings to containing nothing. That is the point of the work, but it still has to be checked that no consumer relies on there always being at least one entry when the sequence is not null.

The result stays an array at run time, as Split produces now, so anything that enumerates it repeatedly or inspects its type sees the same kind of object. A well-formed list such as "inspect audit" gives the same two strings in the same order. The comment describing the empty entry becomes false, so it has to go, and the property on StubUser deserves a short remark on when it is null and when it is empty.

A test should store users with a regular list, a list with doubled and outer spaces, one separated by a tab, one with a repeated name, an empty one and a null one, then compare the whole scope sequence each time, including its order. It should also pin two names that differ only in case, so that nobody later merges them by accident.

@@ -2,7 +2,10 @@
  * Signs an operator in offline by finding a stored user in the requested mobile group whose PIN
  * matches, then returns a stub IUser with id, name, image and module scopes. The PIN is hashed
  * first, so the stored value may be either the plain PIN or its hash. No match gives null.
+ * The module scopes are the distinct names in the user's stored list, whatever white space
+ * separates them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.InTheField.Common.Queries;
@@ -41,16 +44,40 @@
             if (user == null)
                 return null;
 
-            // Scopes come from splitting AuthorizedModulesList on single spaces. For example, "a
-            // b" gives a and b, two spaces in a row give an empty entry, and a null list leaves
-            // the scopes null.
             return new StubUser()
             {
                 Id = user.Id,
                 Name = user.Name,
                 ImageUrl = user.ImageUrl,
-                MobileGroupScopes = user.AuthorizedModulesList?.Split(new char[] { ' ' })
+                MobileGroupScopes = ReadScopes(user.AuthorizedModulesList)
             };
+        }
+
+        /// <summary>
+        /// Reads the module scopes out of a stored list of module names. Names are separated by any
+        /// run of white space, and white space around the list is ignored. A repeated name is kept
+        /// only where it first appears. Names that differ in case are different scopes.
+        /// </summary>
+        /// <returns>
+        /// The scopes in stored order, empty when the list holds no names, or null when there is no
+        /// list at all.
+        /// </returns>
+        private static IEnumerable<string> ReadScopes(string authorizedModules)
+        {
+            if (authorizedModules == null)
+                return null;
+
+            var scopes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // A null separator array makes Split break on every white-space character.
+            foreach (var module in authorizedModules.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(module))
+                    scopes.Add(module);
+            }
+
+            return scopes.ToArray();
         }
 
         private class StubUser : IUser
@@ -63,6 +90,9 @@
             /// carries no token.
             /// </summary>
             public string Token { get { return null; } }
+            /// <summary>
+            /// Null when the user has no stored module list, empty when the list names no module.
+            /// </summary>
             public IEnumerable<string> MobileGroupScopes { get; set; }
             public IEnumerable<string> UserScopes { get; set; }
         }
